Every reload of the patient list rebinds a freshly fetched set of rows and keeps no record of where the user was, so the focused patient, selected rows, opened groups and scroll position are left to chance. After a reload the user should stay on the same patient, at the same height on screen, with selection and groups as they were. If that patient has gone, stay at the same place in the list. If the list has switched to another kind and the patient is not in it, start from the top. This matters because reloads are frequent and the next action hits whichever row has focus.

A reload in odswiez takes new rows, puts them into patientBindingSource as its DataSource and calls ResetBindings(false). Between entering the method and the closing call to zmienPanelFiltra, nothing reads the grid's focus, selection or scroll position, and nothing writes them afterwards. Whatever the user sees after a reload is therefore a by-product of how the binding source and the grid react to a reset.

That by-product cannot be right in general. The new list consists of new Patient objects, so the grid has no object identity to follow. It can either go back to the first row or hold on to a row number, and I don't want to depend on which. Going back to the first row loses the place outright. Holding the number is arguably worse, because two patients added above shift everything and the cursor silently ends up on someone else.

The constructor sets _odswiezajPoWejscu to true, so a reload probably also happens whenever the user comes back to the list, not only on the refresh button. Opening a card, closing it and going on with the next patient is the everyday path, and it goes through this code each time.

The stable thing to hold on to is the patient's Id. So before the rows are fetched I take a small snapshot: the Id under focus, its visible position, the index of the top row, the Ids of selected rows, and which groups are open. Once the new rows are bound I translate the Ids back into row handles and apply them. The snapshot has to come first, because after the rebinding the old handles mean nothing.

A simpler way would be to save FocusedRowHandle and TopRowIndex as numbers and write them back. That is only correct when the list hasn't changed, which is the one case where a reload wasn't needed. Another way would be to merge the fresh rows into the existing list in place, but that means comparing every field of Patient and raising change notifications by hand, far more machinery than the problem deserves.

Take a concrete case: the focused patient has Id 812, sits at visible index 35, and the top row is 30, so the patient is five lines below the top. Two patients sorted ahead of it are added elsewhere and the list is reloaded. Today nothing brings 812 back: with a kept row number the cursor would be at 35, now a different person, and otherwise it would be at row 0. With the snapshot, 812 is found at visible index 37, receives focus, and the top row becomes 30 + 37 - 35, which is 32. The patient stays five lines down and the screen appears not to move.

The second case is deletion. If 812 has gone and the kind of list is the same, the natural place is the row that has moved into its position, so I use the old visible index, capped at the last visible row. With 36 visible rows and focus on the last one, index 35, removing it leaves 35 rows, and the cap gives index 34, the new last patient. A filter that hides the patient ends the same way, because the grid gives no valid handle for a hidden row.

Changing Rodzaj needs a different rule. PatientsView sets Rodzaj on an existing list instead of always building a new one, so one control can show active patients and then VIPs. If the focused patient belongs to both, staying on them is helpful. If not, position 35 of the old list says nothing about the new one, and the top is the honest starting point. Since Rodzaj may already hold the new value when the reload starts, I need to record separately which kind the current rows were loaded with.

Groups deserve the same care. Group rows have negative handles counted from -1, and those can shift when a value appears or disappears, so I identify a group by its own value joined with those of its parents. I record both open and closed states, so the result doesn't depend on whether the grid opens groups by default. A group not seen before keeps whatever state the grid gives it. If a column is grouped by date interval, the group value probably varies with its first row, and such a group may then fall back to the default state; I accept that.

A focused group header is remembered by the same key. There is also the case where the patient has moved to a different group that happens to be closed, for instance because the grouped field was edited. Focus on a hidden row would be useless and its visible index meaningless, so the parent groups are opened before the position is measured.

Selection only matters when the view allows several rows. I collect the selected Ids into a set and go through the new list once, which avoids searching the whole list again for each selected patient. If none of them survive, I leave the selection as the grid has it rather than clear it to nothing. Where multiple selection is off, focus already covers it.

Order matters at the end of the method. zmienPanelFiltra probably affects the filter area of the grid, so I restore the place after it, when the visible rows have settled. That also keeps the existing remark about the progress form accurate: it is still disposed as soon as the rows are bound. The first load, called from the constructor, has no rows yet, so there is no snapshot and the grid behaves there as it does now. If fetching fails, the record of the loaded kind isn't touched and still matches the rows on screen.

OtworzPacjentowWTabie gains from this without any change to its logic. It selects the page and then reloads the list it found, and if selecting the page triggers a reload on entry as well, two reloads follow one another. Each takes its own snapshot and restores it, so the second starts from the place the first one put back. Only its description needs to mention the place.

Tests should pin down the focused Id rather than the row number: rows added above, the focused patient removed from the middle and from the end, a switch of Rodzaj with and without the patient, an empty result, and an active filter that hides the patient. With grouping on, one open and one closed group should both survive, and a patient moved into a closed group should end up visible. With multiple selection on, removing one of three selected patients should leave the other two selected. These need a grid with a created handle, so they are probably easiest to run on a small host form.

@@ -1,7 +1,8 @@
 /*
  * Lists patients in a DevExpress grid bound through patientBindingSource; the grid's view is set
  * non-editable. The control also drives the ribbon's edit and filter buttons. Each reload asks
- * Patient.Pacjenci for rows, narrows them in memory by Rodzaj and rebinds them. The binding
+ * Patient.Pacjenci for rows, narrows them in memory by Rodzaj and rebinds them, then puts the
+ * user back on the same patient, with the same selection, groups and scroll position. The binding
  * source's change event then turns the Otworz and Usun buttons on or off by row count. Opening a
  * row or adding a patient goes either to a new tab beside the list or through GoogleLikeMenu,
  * depending on whether the control sits on an XtraTabPage. A shared static painter draws the VIP
@@ -42,9 +43,47 @@
         }
 
         /// <summary>
-        /// Rodzaj listy; nowy rodzaj obowiązuje od następnego odświeżenia.
+        /// Rodzaj listy; nowy rodzaj obowiązuje od następnego odświeżenia. Jeśli bieżący pacjent
+        /// jest także na nowej liście, pozostaje bieżący; w przeciwnym razie lista zaczyna się od
+        /// góry.
         /// </summary>
         public RodzajListy Rodzaj { get; set; }
+
+        /// <summary>
+        /// Where the user was in the list just before a reload. Patients are kept by Id and groups
+        /// by their values, because row handles mean nothing once new rows are bound.
+        /// </summary>
+        private class MiejsceNaLiscie
+        {
+            /// <summary>
+            /// The kind of list the place was taken from.
+            /// </summary>
+            public RodzajListy Rodzaj;
+
+            /// <summary>
+            /// Null when the focus was not on a patient.
+            /// </summary>
+            public int? IdPacjenta;
+
+            /// <summary>
+            /// Key of the focused group row; null when the focus was not on a group row.
+            /// </summary>
+            public string Grupa;
+
+            /// <summary>
+            /// Visible index of the focused patient or group; -1 when there was neither.
+            /// </summary>
+            public int Pozycja = -1;
+
+            public int PierwszyWiersz;
+
+            public readonly HashSet<int> Zaznaczeni = new HashSet<int>();
+
+            /// <summary>
+            /// Group key to expanded state; closed groups are recorded too.
+            /// </summary>
+            public readonly Dictionary<string, bool> Grupy = new Dictionary<string, bool>();
+        }
 
         public PatientList(Control parent)
             : this(parent, RodzajListy.Wszyscy)
@@ -69,7 +108,8 @@
             this.Nowy += new New(nowy);
 
             GridViewPatients.CustomDrawCell += GridViewPatients_CustomDrawCell;
-            // Runs after Rodzaj is set, because odswiez reads it to pick and filter the rows.
+            // Runs after Rodzaj is set, because odswiez reads it to pick and filter the rows. This
+            // first load has no earlier place in the list to go back to.
             odswiez();
         }
 
@@ -128,6 +168,9 @@
 
         private void odswiez()
         {
+            // Taken before the load, while the row handles still refer to the old rows.
+            var miejsce = zapamietajMiejsce();
+
             using (ProgressForm pf = new ProgressForm())
             {
                 pf.Show();
@@ -152,15 +195,145 @@
                 // Makes the grid reread every item; false means the item type's properties are
                 // unchanged.
                 patientBindingSource.ResetBindings(false);
+                _wczytanyRodzaj = Rodzaj;
             }
 
             zmienPanelFiltra();
+
+            // Last, so that the place is restored among the rows that are finally visible.
+            przywrocMiejsce(miejsce);
         }
 
         /// <summary>
         /// The rows last loaded by odswiez and used as the binding source's data source.
         /// </summary>
         private List<Patient> _lista;
+
+        /// <summary>
+        /// The kind _lista was loaded with; Rodzaj itself may already hold the next one.
+        /// </summary>
+        private RodzajListy _wczytanyRodzaj;
+
+        /// <summary>
+        /// Returns null before the first load, when there is no place to remember.
+        /// </summary>
+        private MiejsceNaLiscie zapamietajMiejsce()
+        {
+            if (_lista == null)
+            {
+                return null;
+            }
+
+            var miejsce = new MiejsceNaLiscie()
+            {
+                Rodzaj = _wczytanyRodzaj,
+                PierwszyWiersz = GridViewPatients.TopRowIndex,
+            };
+
+            int uchwytFokusu = GridViewPatients.FocusedRowHandle;
+            var row = pacjentWWierszu(uchwytFokusu);
+
+            if (row != null)
+            {
+                miejsce.IdPacjenta = (int)row.Id;
+            }
+
+            // Group rows have consecutive negative handles starting at -1.
+            for (int grupa = -1; GridViewPatients.IsValidRowHandle(grupa); grupa--)
+            {
+                string klucz = kluczGrupy(grupa);
+
+                miejsce.Grupy[klucz] = GridViewPatients.GetRowExpanded(grupa);
+                if (grupa == uchwytFokusu)
+                {
+                    miejsce.Grupa = klucz;
+                }
+            }
+
+            if (miejsce.IdPacjenta.HasValue || miejsce.Grupa != null)
+            {
+                miejsce.Pozycja = GridViewPatients.GetVisibleIndex(uchwytFokusu);
+            }
+
+            if (GridViewPatients.OptionsSelection.MultiSelect)
+            {
+                foreach (int uchwyt in GridViewPatients.GetSelectedRows() ?? new int[0])
+                {
+                    var zaznaczony = pacjentWWierszu(uchwyt);
+
+                    if (zaznaczony != null)
+                    {
+                        miejsce.Zaznaczeni.Add((int)zaznaczony.Id);
+                    }
+                }
+            }
+
+            return miejsce;
+        }
+
+        private void przywrocMiejsce(MiejsceNaLiscie miejsce)
+        {
+            if (miejsce == null)
+            {
+                return;
+            }
+
+            int uchwyt = uchwytPacjenta(miejsce.IdPacjenta);
+
+            for (int grupa = -1; GridViewPatients.IsValidRowHandle(grupa); grupa--)
+            {
+                string klucz = kluczGrupy(grupa);
+                bool rozwinieta;
+
+                // Groups that did not exist before keep the state the grid gave them.
+                if (miejsce.Grupy.TryGetValue(klucz, out rozwinieta))
+                {
+                    GridViewPatients.SetRowExpanded(grupa, rozwinieta);
+                }
+                if (klucz == miejsce.Grupa)
+                {
+                    uchwyt = grupa;
+                }
+            }
+
+            int pierwszyWiersz;
+
+            if (GridViewPatients.IsValidRowHandle(uchwyt))
+            {
+                // The patient may have moved to a closed group, where the row has no position.
+                for (int grupa = GridViewPatients.GetParentRowHandle(uchwyt);
+                    GridViewPatients.IsValidRowHandle(grupa);
+                    grupa = GridViewPatients.GetParentRowHandle(grupa))
+                {
+                    GridViewPatients.SetRowExpanded(grupa, true);
+                }
+
+                // Keeps the row at the same height on screen even if rows came or went above it.
+                pierwszyWiersz = miejsce.PierwszyWiersz + GridViewPatients.GetVisibleIndex(uchwyt) - miejsce.Pozycja;
+            }
+            else if (miejsce.Rodzaj == Rodzaj)
+            {
+                // The row is gone or filtered out: take the one now in its position, or the last.
+                uchwyt = GridViewPatients.GetVisibleRowHandle(Math.Min(miejsce.Pozycja, GridViewPatients.RowCount - 1));
+                pierwszyWiersz = miejsce.PierwszyWiersz;
+            }
+            else
+            {
+                // A position in one kind of list says nothing about another kind.
+                uchwyt = GridViewPatients.GetVisibleRowHandle(0);
+                pierwszyWiersz = 0;
+            }
+
+            if (GridViewPatients.IsValidRowHandle(uchwyt))
+            {
+                GridViewPatients.FocusedRowHandle = uchwyt;
+            }
+
+            przywrocZaznaczenie(miejsce.Zaznaczeni);
+
+            // After the focus, because moving the focus may scroll the view.
+            GridViewPatients.TopRowIndex = Math.Max(0, pierwszyWiersz);
+        }
 
         private void szukaj()
         {
@@ -219,6 +392,73 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the selection alone when none of the given patients is in the grid any more.
+        /// </summary>
+        private void przywrocZaznaczenie(HashSet<int> zaznaczeni)
+        {
+            var uchwyty = Enumerable.Range(0, _lista.Count)
+                .Where(i => zaznaczeni.Contains((int)_lista[i].Id))
+                .Select(i => GridViewPatients.GetRowHandle(i))
+                .Where(u => GridViewPatients.IsValidRowHandle(u))
+                .ToList();
+
+            if (uchwyty.Count == 0)
+            {
+                return;
+            }
+
+            GridViewPatients.BeginSelection();
+            try
+            {
+                GridViewPatients.ClearSelection();
+                foreach (int uchwyt in uchwyty)
+                {
+                    GridViewPatients.SelectRow(uchwyt);
+                }
+            }
+            finally
+            {
+                GridViewPatients.EndSelection();
+            }
+        }
+
+        /// <summary>
+        /// Null for group rows and the grid's special rows, which all have negative handles.
+        /// </summary>
+        private Patient pacjentWWierszu(int uchwyt)
+        {
+            return uchwyt >= 0 ? GridViewPatients.GetRow(uchwyt) as Patient : null;
+        }
+
+        /// <summary>
+        /// An invalid handle means the patient is not loaded or is hidden by the grid's filter.
+        /// </summary>
+        private int uchwytPacjenta(int? id)
+        {
+            int indeks = _lista.FindIndex(p => (int)p.Id == id);
+
+            return indeks >= 0
+                ? GridViewPatients.GetRowHandle(indeks)
+                : DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+        }
+
+        /// <summary>
+        /// The group's value preceded by the values of its parent groups.
+        /// </summary>
+        private string kluczGrupy(int uchwyt)
+        {
+            var wartosci = new List<string>();
+
+            while (GridViewPatients.IsValidRowHandle(uchwyt))
+            {
+                wartosci.Insert(0, Convert.ToString(GridViewPatients.GetGroupRowValue(uchwyt)));
+                uchwyt = GridViewPatients.GetParentRowHandle(uchwyt);
+            }
+
+            return string.Join("\n", wartosci);
+        }
+
         private void gridView1_DoubleClick(object sender, EventArgs e)
         {
             otworz();
@@ -240,7 +480,8 @@
 
         /// <summary>
         /// Looks for a PatientList among the direct child controls of each page. If one is found,
-        /// that page is selected and its list reloaded with its own Rodzaj. If none is found, a
+        /// that page is selected and its list reloaded with its own Rodzaj, keeping the user's
+        /// place in it. If none is found, a
         /// "Pacjenci" page is added holding a new Wszyscy list.
         /// </summary>
         public static void OtworzPacjentowWTabie(DevExpress.XtraTab.XtraTabControl tabControl)
